The loading screen's progress bar is not much use. It copies the raw load progress straight into the fill, so a quick load can switch to the battle scene before the bar has visibly moved. When the bar does move, it jumps in steps. The battle scene should only appear after the bar has visibly reached the end, and the fill should glide smoothly rather than jump. The fill rate should be adjustable from the inspector. If the battle scene is already the loaded level and nothing needs loading, the bar should show as full instead of staying empty.

Right now `LoadLevel` waits one second, calls `Application.LoadLevelAsync` and yields on the operation. `Update` then copies `async.progress` into `progress.fillAmount` every frame. Scene activation is left at its default, so as soon as the data is ready Unity swaps the battle scene in. Nothing ties that moment to what the player has seen of the bar. On a fast load the first frame after the call may already report most of the work done, and the next frame may already be the battle scene. The player then sees an empty bar followed by a cut, and the bar never plays its part.

There is also a quieter problem with the raw value. With activation allowed, the last stretch of the progress value is the activation itself, which happens as the scene goes away. So even on a slower load, the bar is replaced before it ever shows the end. Between reports it sits still and then jumps to the next value.

The fix has to act on two ends. First, the load must not finish on its own, so I set `allowSceneActivation` to false right after starting it. Unity then stops reporting progress at 0.9 once the data is in and waits. Second, the displayed fill needs to follow the load instead of mirroring it. `Update` will keep a target fraction and move `progress.fillAmount` toward it with `Mathf.MoveTowards`, at a rate set by a public `fillSpeed`. I express that rate as fraction of bar per second, scaled by `Time.deltaTime`. Once the operation exists, the target is `async.progress / LoadedProgress`, clamped to 0..1, so 0.9 counts as a full bar.

`LoadLevel` then waits frame by frame until `progress.fillAmount` reaches 1. After that it sets `allowSceneActivation` to true and yields on the operation as before. `MoveTowards` returns the target exactly once it is within one step of it. `0.9f / 0.9f` is exactly 1f, so the comparison against 1f does terminate. The bar can only reach 1 once the load has reported 0.9, so I don't need a separate wait for the load. The fill check covers both conditions.

I considered `Mathf.Lerp` toward the target instead of a constant rate. It only ever approaches the target, so the "wait until full" loop would need a tolerance and a snap at the end. That seemed fussier than a linear glide, and a constant rate also makes the minimum time on screen easy to reason about. I also considered dropping the one-second wait, since the bar now enforces its own minimum. But the wait gives the button sound started in `Awake` room to play, and removing it is not part of this change, so it stays.

Here is a fast load under both versions. Today, if the first polled value is 0.9 and activation follows a frame later, the bar shows at most 0.9 for a single frame and the scene changes. With the new code and `fillSpeed` at 1.5, the target becomes 1 at once. The bar glides from 0 and arrives after roughly 1/1.5 ≈ 0.67 s of frames, and only then is activation allowed. On a slow load that reports 0.45 partway through, today's bar shows 0.45, while the new target is 0.45 / 0.9 = 0.5. The fill moves toward 0.5 at 1.5 per second and then holds there until the next report.

The branch where the battle scene is already the loaded level currently does nothing, and the comment admits the bar never fills. In practice this scene is reached through `LoadLevel(LoadingScene.Name)` from the menu, so the loaded level is probably this one and the branch is rare. It still costs one line to set the target to 1, so the bar fills in that case too. `async` stays null there, so `Update` leaves the target alone and `LoadLevel` has nothing to activate. I'll rewrite that comment and the one on `async` to match. The header comment also needs new wording, because `Update` no longer copies the progress but moves the bar toward a target.

Edge cases follow from the new fields. `fillSpeed` is public and editable. A value of zero or less would keep the bar from ever reaching 1 and would hold the scene back forever, so its doc comment says it must stay positive. `targetProgress` starts at zero by default, and `Start` already zeroes the fill, so the one-second wait still shows an empty, still bar. `BounceAnimation` runs independently and is unaffected. It keeps looping while activation is held, which is the point of a loading screen. When the scene finally swaps, this object goes away with its coroutines, as it does today.

Nothing outside the class depends on what changes. `LoadingScene.Name` stays as it is, the host still adds the component with `AddComponent<LoadingScene>()`, and the menu still loads it by name. The only additions are a public float with a default, a constant and a private field. A component created by `AddComponent` gets the default `fillSpeed` of 1.5, so it behaves sensibly without inspector setup.

A test, probably a play-mode one, should start the scene and check three things. The battle scene must not become active while `progress.fillAmount` is below 1. The fill must never drop between frames and must never exceed 1. Activation must follow within a frame or so of the bar reaching 1. A second check with a large `fillSpeed` should show the bar snapping full and the scene switching promptly. That confirms the hold adds no delay beyond the glide itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level and its score while the battle scene loads in the background, filling a
- * bar from the load progress and bouncing five grid items. Start launches two coroutines:
- * LoadLevel waits one second and then starts the async load, which Update polls each frame;
- * BounceAnimation loops for as long as this object lives.
+ * bar that glides toward the load progress and bouncing five grid items. Start launches two
+ * coroutines: LoadLevel waits one second, starts the async load with scene activation held back,
+ * and lets the battle scene in only once the bar has visibly reached the end, while Update moves
+ * the bar each frame; BounceAnimation loops for as long as this object lives.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,27 @@
     public UIGrid ItemBounce;
 
     /// <summary>
-    /// Stays null until LoadLevel starts the load, so Update leaves the bar at zero during the
-    /// one-second wait.
+    /// How much of the bar, as a fraction of its length, may fill per second. Keeps the bar from
+    /// jumping when the load reports large steps. Must stay positive, or the bar never reaches the
+    /// end and the battle scene is never activated.
+    /// </summary>
+    public float fillSpeed = 1.5f;
+
+    /// <summary>
+    /// With scene activation held back, Unity stops reporting progress at this value once the data
+    /// is loaded, so it counts as a full bar.
+    /// </summary>
+    const float LoadedProgress = 0.9f;
+
+    /// <summary>
+    /// Fraction of the bar that Update moves the fill toward; stays at zero during the one-second
+    /// wait.
+    /// </summary>
+    float targetProgress;
+
+    /// <summary>
+    /// Stays null until LoadLevel starts the load; until then Update only moves the bar toward
+    /// targetProgress.
     /// </summary>
     AsyncOperation async;
     public static string Name { get { return "LoadingScene"; } }
@@ -39,13 +59,26 @@
     IEnumerator LoadLevel()
     {
         string levelName = BattleScene.Name;
-        // When the battle scene is already the loaded level, nothing is loaded, async stays null
-        // and the bar never fills.
         if (Application.loadedLevelName != levelName)
         {
             yield return new WaitForSeconds(1);
             async = Application.LoadLevelAsync(levelName);
+            async.allowSceneActivation = false;
+            // Hold the battle scene back until the bar has caught up with the finished load, so
+            // the player always sees it reach the end. The bar can only get there once the load
+            // has reported LoadedProgress.
+            while (progress.fillAmount < 1f)
+            {
+                yield return null;
+            }
+            async.allowSceneActivation = true;
             yield return async;
+        }
+        else
+        {
+            // Nothing to load when the battle scene is already the loaded level; async stays null
+            // and the bar simply fills.
+            targetProgress = 1f;
         }
     }
     IEnumerator BounceAnimation()
@@ -86,7 +119,8 @@
     {
         if (async != null)
         {
-            progress.fillAmount = async.progress;
+            targetProgress = Mathf.Clamp01(async.progress / LoadedProgress);
         }
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetProgress, fillSpeed * Time.deltaTime);
     }
 }
